The four phone number slots in the PGM output view model repeat the same code. Each PhoneNEnabled setter and each PhoneN setter has the same trimming, validation, store and notify steps, and RevalidatePhoneNumbers repeats the validate-then-raise pair four times. Any fix to how a number is handled has to be made four or five times, and the copies can drift apart. The phone handling should live in one place. Behaviour must not change: the same errors, the same stored text, the same change notifications in the same order, and the same dirty tracking.

Each of the four phone slots has three properties: PhoneNEnabled, PhoneNAccessible and PhoneN. The PhoneNEnabled setter does four things in a fixed order. It records the change through HandlePropertyChange and ORs the result into IsDirty. It validates the stored number, treating null as an empty string, using the new PhoneNEnabled value as the enabled flag. It raises PhoneN so the binding rereads the error. Last, it raises PhoneNAccessible. Only the digit in the names differs between the four copies.

The PhoneN setter trims the incoming text and validates the trimmed text with AdvancedEnabled && PhoneNEnabled. It returns early if the stored value already equals the trimmed text. Otherwise it stores the text, sets IsDirty and raises PhoneN. The comment in the first copy explains the order: validation runs before the equality check, so the error is refreshed even when the text does not change. It also notes that an invalid number is still stored and only flagged. The other three copies repeat the code but not the explanation. RevalidatePhoneNumbers then runs the same "validate with ?? "" and raise the name" pair four times, this time using PhoneNAccessible as the flag.

The cause is plain. The domain object exposes Phone1 to Phone4 as separate properties, not as an indexable collection, so each slot was written out by hand. ZoneAlert avoids this because it is an array and SetZoneAlert takes an index. The phones cannot follow that pattern without changing PgmOut, which is outside this class and probably shared with the serialisation code. I don't want to touch it.

So the shared logic has to receive what differs per slot: the property name, the current stored number, a way to store a new number, and the per-slot enabled flag. For the setter I use a helper that takes the raw value, the property name, the current stored text, an Action<string> that writes back to the domain field, and the slot's PhoneNEnabled. Each PhoneN setter becomes one line, for example SetPhoneNumber(value, "Phone1", _pgmOut.Phone1, v => _pgmOut.Phone1 = v, _pgmOut.Phone1Enabled). Action comes from System, which is already imported, so no new using is needed.

I considered passing a getter Func<string> instead of the current value. Passing the value is enough. The old code reads _pgmOut.Phone1 for the equality check after validation, but ValidatePhoneNumber only calls SetError and never writes the phone fields. The value read at the call site therefore equals the value the old code compared against. I also considered an expression-based helper in the style of HandlePropertyChange. I don't know its signature well enough to extend it, and it does not trim or validate before comparing, so it would not keep the "validate even when unchanged" rule.

For the validate-and-raise pair I use a second helper, RevalidatePhoneNumber(phone, propertyName, enabled). It applies the ?? "" itself and then raises the property name. RevalidatePhoneNumbers shrinks to four calls that pass PhoneNAccessible, as before. Each PhoneNEnabled setter calls the same helper with _pgmOut.PhoneNEnabled and then raises PhoneNAccessible itself. The order of notifications stays PhoneN, then PhoneNAccessible. Because the helper applies the null coalescing, call sites pass _pgmOut.PhoneN directly, and a null stored number is still validated as empty text.

There is an inconsistency that the duplication hides. The Enabled setters validate with the raw PhoneNEnabled flag. The PhoneN setter and RevalidatePhoneNumbers use the flag combined with AdvancedEnabled. As a result, enabling a phone while the output is disabled, or while it is in an arm-following mode, flags an empty number that RevalidatePhoneNumbers would not flag. This is a refactor, and the task is to keep behaviour identical, so the helper takes the enabled flag as a parameter and each call site passes exactly what it passes today. Unifying it to PhoneNAccessible would be a separate, visible change to which errors appear. Keeping the flag as a parameter leaves that decision open.

The comments move with the code. The note about validating before the equality check, and about invalid numbers being stored anyway, now sits in SetPhoneNumber. The note about missing numbers being validated as empty text, and about raising the property so the binding rereads the error, now sits in RevalidatePhoneNumber. The "//Валидация" and "//Установка значения" markers stay in the setter helper to keep the file's style.

Take an example where AdvancedEnabled is true, Phone1Enabled is true, Phone1 is stored as "+71234567", and the value " +7 (123) 456 " is assigned. Today the setter trims it to "+7 (123) 456". ValidatePhoneNumber strips separators to "+7123456", sees a leading "+" followed only by digits, and clears the error. The stored value differs, so "+7 (123) 456" is stored, IsDirty becomes true and Phone1 is raised. With the helper, the same trimmed text goes through the same validation with the same flag, is compared against the same "+71234567", is stored through the lambda, and then IsDirty and the Phone1 notification follow in the same order.

A second example is assigning "123" to Phone3 while Phone3Enabled is true but the action is DisarmClosedArmOpened, so AdvancedEnabled is false. Today the flag is false, no check runs, the error is cleared and "123" is stored. With the helper the flag is computed the same way, AdvancedEnabled && phoneEnabled, so it is also false and the result is identical. If the same slot instead has the output enabled and action CloseForPeriod, "123" fails the "+" check. Both versions set the international-format message and still store the text.

Edge cases: a null value passed to a PhoneN setter throws on Trim today. It throws the same NullReferenceException from the helper, just one frame deeper. The early return for an unchanged value still skips IsDirty and the notification but not the validation. The Phone getters and the Accessible getters are unchanged, so bindings and the IDataErrorInfo indexer see the same names. Error and this[] stay as they are, and the explicit conversion still returns the wrapped instance, so a view model that uses these outputs keeps getting the same Error text and GetError results.

Nothing outside the phone handling needs to change. UpdateAdvancedEnabledDependencies still raises its list and calls RevalidatePhoneNumbers. Only that method's body becomes shorter.

A test should pin the observable contract on each of the four slots. Trimming is applied before storing. An invalid number sets the error but is still stored. Assigning the same text refreshes the error without raising PhoneN or dirtying the model. Toggling PhoneNEnabled raises PhoneN before PhoneNAccessible and validates a null number as empty. A parameterised test over the slot index makes sure no slot is wired to the wrong field, such as Phone3 storing into Phone2. That miswiring is the main risk of hand-written lambdas, and a four-way loop in the test catches it immediately.

@@ -329,10 +329,7 @@
 			set
 			{
 				IsDirty |= HandlePropertyChange(() => _pgmOut.Phone1Enabled, value, "Phone1Enabled");
-				// A missing number is validated as empty text. Raising Phone1 afterwards makes the
-				// binding read the updated error.
-				ValidatePhoneNumber(_pgmOut.Phone1 ?? "", "Phone1", _pgmOut.Phone1Enabled);
-				OnPropertyChanged("Phone1");
+				RevalidatePhoneNumber(_pgmOut.Phone1, "Phone1", _pgmOut.Phone1Enabled);
 				OnPropertyChanged("Phone1Accessible");
 			}
 		}
@@ -345,23 +342,7 @@
 		public string Phone1
 		{
 			get { return _pgmOut.Phone1; }
-			set
-			{
-				// The number is validated before the equality check, so the error updates even
-				// when the text is unchanged. An invalid number is still stored; it is only
-				// flagged.
-				string phone1 = value.Trim();
-
-				//Валидация
-				ValidatePhoneNumber(phone1, "Phone1", AdvancedEnabled && _pgmOut.Phone1Enabled);
-
-				//Установка значения
-				if (_pgmOut.Phone1 == phone1)
-					return;
-				_pgmOut.Phone1 = phone1;
-				IsDirty = true;
-				OnPropertyChanged("Phone1");
-			}
+			set { SetPhoneNumber(value, "Phone1", _pgmOut.Phone1, v => _pgmOut.Phone1 = v, _pgmOut.Phone1Enabled); }
 		}
 
 		public bool Phone1Answer1Sec
@@ -379,8 +360,7 @@
 			set
 			{
 				IsDirty |= HandlePropertyChange(() => _pgmOut.Phone2Enabled, value, "Phone2Enabled");
-				ValidatePhoneNumber(_pgmOut.Phone2 ?? "", "Phone2", _pgmOut.Phone2Enabled);
-				OnPropertyChanged("Phone2");
+				RevalidatePhoneNumber(_pgmOut.Phone2, "Phone2", _pgmOut.Phone2Enabled);
 				OnPropertyChanged("Phone2Accessible");
 			}
 		}
@@ -393,20 +373,7 @@
 		public string Phone2
 		{
 			get { return _pgmOut.Phone2; }
-			set
-			{
-				string phone2 = value.Trim();
-
-				//Валидация
-				ValidatePhoneNumber(phone2, "Phone2", AdvancedEnabled && _pgmOut.Phone2Enabled);
-
-				//Установка значения
-				if (_pgmOut.Phone2 == phone2)
-					return;
-				_pgmOut.Phone2 = phone2;
-				IsDirty = true;
-				OnPropertyChanged("Phone2");
-			}
+			set { SetPhoneNumber(value, "Phone2", _pgmOut.Phone2, v => _pgmOut.Phone2 = v, _pgmOut.Phone2Enabled); }
 		}
 
 		public bool Phone2Answer1Sec
@@ -424,8 +391,7 @@
 			set
 			{
 				IsDirty |= HandlePropertyChange(() => _pgmOut.Phone3Enabled, value, "Phone3Enabled");
-				ValidatePhoneNumber(_pgmOut.Phone3 ?? "", "Phone3", _pgmOut.Phone3Enabled);
-				OnPropertyChanged("Phone3");
+				RevalidatePhoneNumber(_pgmOut.Phone3, "Phone3", _pgmOut.Phone3Enabled);
 				OnPropertyChanged("Phone3Accessible");
 			}
 		}
@@ -438,20 +404,7 @@
 		public string Phone3
 		{
 			get { return _pgmOut.Phone3; }
-			set
-			{
-				string phone3 = value.Trim();
-
-				//Валидация
-				ValidatePhoneNumber(phone3, "Phone3", AdvancedEnabled && _pgmOut.Phone3Enabled);
-
-				//Установка значения
-				if (_pgmOut.Phone3 == phone3)
-					return;
-				_pgmOut.Phone3 = phone3;
-				IsDirty = true;
-				OnPropertyChanged("Phone3");
-			}
+			set { SetPhoneNumber(value, "Phone3", _pgmOut.Phone3, v => _pgmOut.Phone3 = v, _pgmOut.Phone3Enabled); }
 		}
 
 		public bool Phone3Answer1Sec
@@ -471,8 +424,7 @@
 			set
 			{
 				IsDirty |= HandlePropertyChange(() => _pgmOut.Phone4Enabled, value, "Phone4Enabled");
-				ValidatePhoneNumber(_pgmOut.Phone4 ?? "", "Phone4", _pgmOut.Phone4Enabled);
-				OnPropertyChanged("Phone4");
+				RevalidatePhoneNumber(_pgmOut.Phone4, "Phone4", _pgmOut.Phone4Enabled);
 				OnPropertyChanged("Phone4Accessible");
 			}
 		}
@@ -485,20 +437,7 @@
 		public string Phone4
 		{
 			get { return _pgmOut.Phone4; }
-			set
-			{
-				string phone4 = value.Trim();
-
-				//Валидация
-				ValidatePhoneNumber(phone4, "Phone4", AdvancedEnabled && _pgmOut.Phone4Enabled);
-
-				//Установка значения
-				if (_pgmOut.Phone4 == phone4)
-					return;
-				_pgmOut.Phone4 = phone4;
-				IsDirty = true;
-				OnPropertyChanged("Phone4");
-			}
+			set { SetPhoneNumber(value, "Phone4", _pgmOut.Phone4, v => _pgmOut.Phone4 = v, _pgmOut.Phone4Enabled); }
 		}
 
 		public bool Phone4Answer1Sec
@@ -612,14 +551,40 @@
 
 		private void RevalidatePhoneNumbers()
 		{
-			ValidatePhoneNumber(_pgmOut.Phone1 ?? "", "Phone1", Phone1Accessible);
-			OnPropertyChanged("Phone1");
-			ValidatePhoneNumber(_pgmOut.Phone2 ?? "", "Phone2", Phone2Accessible);
-			OnPropertyChanged("Phone2");
-			ValidatePhoneNumber(_pgmOut.Phone3 ?? "", "Phone3", Phone3Accessible);
-			OnPropertyChanged("Phone3");
-			ValidatePhoneNumber(_pgmOut.Phone4 ?? "", "Phone4", Phone4Accessible);
-			OnPropertyChanged("Phone4");
+			RevalidatePhoneNumber(_pgmOut.Phone1, "Phone1", Phone1Accessible);
+			RevalidatePhoneNumber(_pgmOut.Phone2, "Phone2", Phone2Accessible);
+			RevalidatePhoneNumber(_pgmOut.Phone3, "Phone3", Phone3Accessible);
+			RevalidatePhoneNumber(_pgmOut.Phone4, "Phone4", Phone4Accessible);
+		}
+
+		private void RevalidatePhoneNumber(string phone, string propertyName, bool enabled)
+		{
+			// A missing number is validated as empty text. Raising the property afterwards makes
+			// the binding read the updated error.
+			ValidatePhoneNumber(phone ?? "", propertyName, enabled);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Common setter of Phone1 to Phone4. The caller passes the number stored now, a way to
+		/// store the new one and the Enabled flag of its own phone.
+		/// </summary>
+		private void SetPhoneNumber(string value, string propertyName, string currentPhone, Action<string> storePhone, bool phoneEnabled)
+		{
+			// The number is validated before the equality check, so the error updates even
+			// when the text is unchanged. An invalid number is still stored; it is only
+			// flagged.
+			string phone = value.Trim();
+
+			//Валидация
+			ValidatePhoneNumber(phone, propertyName, AdvancedEnabled && phoneEnabled);
+
+			//Установка значения
+			if (currentPhone == phone)
+				return;
+			storePhone(phone);
+			IsDirty = true;
+			OnPropertyChanged(propertyName);
 		}
 
 		private void ValidatePhoneNumber(string text, string propertyName, bool enabled)
